The panel can tint its area with a colour at a chosen alpha and let the parent show through, but the tint is always a hard-edged rectangle that fills every corner. Forms that want a softer, card-like overlay have no way to get one from this control.

Let a form, in code or in the designer, give the panel a corner radius so that the tint has smooth rounded corners and the parent shows untouched outside them. A radius too large for the panel should settle at the roundest shape that fits. The corners must stay clean while the panel is resized or scrolled with its bars. Panels that set no radius must look as they do today.

The paint routine calls the base, builds a brush from Alpha and the stored colour, and fills a rectangle from 0, 0 to Width and Height. Nothing in it can change the shape, so the layer always reaches all four corners. The header comment says the real background stays transparent so that the parent shows through, and that is what makes rounding cheap here: any pixel the fill leaves alone already shows the parent. The control only needs to fill a different outline.

I considered clipping the control itself by assigning a rounded Region. That would also cut child controls and mouse hits to the shape, but a region has no partial coverage, so the curve would look jagged, and on a translucent layer that stands out. Filling an antialiased path keeps the edge smooth and leaves the window rectangular. The consequence is that clicks in the cut corners still belong to the panel, and a child placed right in a corner is not trimmed. For a paint-only option I think that is the right trade.

The setting becomes an int property called CornerRadius, default 0, next to the existing appearance properties, and its setter invalidates as theirs do. I mark it with DefaultValue(0) so the designer does not write it out for panels that never use it. I know of one form that sets Alpha to 0 and BackColor to Transparent on its panel and nothing else; it gets radius 0 and so stays on the square branch, with the same rectangle and the same colour as now.

Zero or a negative number means square corners. I prefer that to throwing from the setter, because a negative radius has an obvious harmless reading. At the other end, the arcs must not overlap, so the arc diameter is the smaller of twice the radius and the shorter side of the area. I compute it in float for two reasons: doubling a huge int cannot overflow, and an odd or one-pixel side does not round down to a zero diameter, which AddArc rejects. An empty client area would still give zero, so the rounded branch also requires a positive width and height.

Take a panel 200 by 100 without scroll bars, White at Alpha 128, over a black parent. Today the pixel at 0, 0 and the pixel at 100, 50 both come out mid grey, about 128 per channel. With a radius of 20 the arc diameter is 40 and the top-left arc is centred at 20, 20. The centre of pixel 0, 0 lies roughly 27.6 away from that point, outside the curve, so it stays black, while 100, 50 is still the same grey. With a radius of 80 on the same panel, twice the radius is 160 but the shorter side is 100, so the diameter settles at 100 and the ends become half circles.

The rounded shape is built on ClientRectangle rather than on Width and Height. For a solid rectangle the difference is invisible, since anything beyond the client area is clipped. For a curve it matters: with a scroll bar present, the right or bottom arcs would be drawn partly under the bar and look cut off. The square branch keeps Width and Height exactly as it has them.

Antialiasing brings one trap. With the default pixel offset, a path starting at 0 covers only half of the first row and column, which would leave a faint lighter line along the top and left edges. Setting PixelOffsetMode to Half lines the path up with pixel borders, so the straight sides are as dense as the square fill. I save the graphics state before changing these modes and restore it afterwards, so nothing that draws later on the same Graphics inherits them.

Repainting needs attention too. The SetStyle call in the constructor does not ask for ResizeRedraw, so when the panel grows Windows normally repaints only the newly exposed strip. A uniform fill survives that, but a rounded one would leave its old corners stranded in the middle. Invalidating when the client size changes solves it, and it also covers a scroll bar appearing. Scrolling has the same problem, because the existing pixels are shifted along with the content, so OnScroll, which only calls the base today, invalidates as well. Both happen only with a positive radius, so square panels gain no extra painting. Moving the scroll position from code does not raise OnScroll, so a rounded panel scrolled that way needs its own Invalidate from the caller.

The brush is currently created on every paint and never disposed. Since both branches now share it, I put it in a using block, and the path gets the same treatment. The comment about White at Alpha 128 covering the whole control, and the header's claim about the whole area, hold only for square corners now, so both need new wording.

A test can draw the panel to a bitmap over a known parent colour. It should pin that radius 0 and a negative radius both tint the corner pixel, that radius 20 leaves that pixel in the parent's colour while the centre stays tinted, that an oversized radius and a one-pixel-high panel paint without an exception, and that the middle of the top edge has the same density as the centre. Resizing and bar scrolling are best checked by eye on a live form, since a fresh bitmap never shows stale pixels.

@@ -1,11 +1,13 @@
 /*
- * Fills the panel's whole area with a stored color at an adjustable alpha, while the real Control
- * background stays transparent so the parent shows through the blend. Both setters invalidate, so
- * OnPaint redraws with the new values; ScrollVisible toggles scroll bars through Win32API.
+ * Fills the panel's area, optionally with rounded corners, with a stored color at an adjustable
+ * alpha, while the real Control background stays transparent so the parent shows through the blend.
+ * The setters invalidate, so OnPaint redraws with the new values; ScrollVisible toggles scroll bars
+ * through Win32API.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using urDrive.Utility;
@@ -47,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Radius in pixels of the fill's corners. Zero or less gives square corners; a radius too
+        /// large for the panel is limited to half of its shorter side when painting.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return this._CornerRadius; }
+            set
+            {
+                this._CornerRadius = value;
+                this.Invalidate();
+            }
+        }
+
         public UdPanel()
         {
             this.InitializeComponent();
@@ -64,12 +81,45 @@
         {
             base.OnPaint(e);
             // For example, Alpha 128 with White draws a half-opaque white layer over the whole
-            // control.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(this.Alpha, this._BackColor)), 0, 0, this.Width, this.Height);
+            // control, or over all but the cut corners when CornerRadius is positive.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(this.Alpha, this._BackColor)))
+            {
+                Rectangle area = this.ClientRectangle;
+                if (this._CornerRadius > 0 && area.Width > 0 && area.Height > 0)
+                {
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Without the half offset the top and left edges would be only half covered.
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    using (GraphicsPath path = CreateRoundedPath(area, this._CornerRadius))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
+                    e.Graphics.Restore(state);
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+                }
+            }
+        }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The old corners would otherwise stay behind inside the new area.
+            if (this._CornerRadius > 0)
+            {
+                this.Invalidate();
+            }
         }
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
+            // Scrolling shifts the painted corners along with the content.
+            if (this._CornerRadius > 0)
+            {
+                this.Invalidate();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +134,18 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        private static GraphicsPath CreateRoundedPath(Rectangle area, int radius)
+        {
+            float diameter = Math.Min(2f * radius, Math.Min(area.Width, area.Height));
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(area.Left, area.Top, diameter, diameter, 180, 90);
+            path.AddArc(area.Right - diameter, area.Top, diameter, diameter, 270, 90);
+            path.AddArc(area.Right - diameter, area.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(area.Left, area.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
         public void ScrollVisible(bool Visible)
         {
             Win32API.ShowScrollBar(Handle, 1, Visible);
@@ -92,5 +154,6 @@
 
         private Color _BackColor = Color.White;
         private int _Alpha = 255;
+        private int _CornerRadius = 0;
     }
 }
